`SiteConfRenderer.Render` is harder to follow than its job requires. One loop body collects the parameter names of a line, checks them, builds three error messages that repeat the same opening words, and writes lines without parameters through a branch of their own. The variable that holds the line's list parameter is also named as if it held only a key. Please simplify the method so that each step reads clearly and the shared wording exists once. This is a pure cleanup: the rendered output, the exception types, the message texts and the order of the checks must stay exactly as they are.

The loop in `Render` does several jobs one after another for each template line. It gathers the distinct placeholder names into `keys`, writes the line directly when there are none, looks every name up in the manifest, remembers a list parameter if it meets one, and finally writes the line once or once per item. Each job is simple, but all of them sit at the same level. A reader has to get through the mechanics of collecting names before reaching the rules that matter.

Collecting the names is the easiest job to separate. It needs only the line, its result is a `List<string>`, and nothing later in the loop depends on how that list was filled. I move it into a private `ReadKeys`, so the loop says what it needs in one statement. The explicit `Contains` check goes with it. LINQ's `Distinct` would be shorter, but its documentation does not promise an order, and the order of first appearance decides which faulty parameter is reported first.

The distinctness is more than an optimisation, so the comment on `ReadKeys` should say why it is there. If a line named the same list parameter twice and both occurrences reached the check, the second occurrence would find a list parameter already set and raise the error about two list parameters. With the duplicates dropped, such a line is valid and both occurrences can take the same item. The present comment only says that a repeated key is checked once, which undersells the point.

The branch for `keys.Count == 0` is the second thing I want to remove. With an empty list the checking loop has nothing to visit, so the list parameter stays null and the line reaches the branch that calls `Replace(line, values, null, null)`. That branch appends the result and a `'\n'`, just as the early branch does with the raw line. This relies on `Replace` returning a line without placeholders untouched. It probably matches on the same `PlaceholderPattern`, and I check that before I drop the branch.

Take the template line `listen 8080;` as an example. Under the present code `keys` is empty, the early branch appends `listen 8080;` and a `'\n'`, and the loop continues. Under the new code `ReadKeys` returns an empty list, no manifest lookup happens, `listParameter` is null, and `Replace` hands back `listen 8080;`, which is appended with the same `'\n'`. The semicolon does no harm, because the restriction on forbidden characters concerns the values that go in and not the text of the template itself.

The price is a second regex scan for lines without parameters, because `ReadKeys` looks once and `Replace` looks again. Lines with parameters already pay for both. Both callers read one template file from disk and render it once per call, so I accept the extra scan in exchange for one path less through the loop. Keeping the shortcut would be defensible only if rendering were a hot path, and nothing suggests that it is.

The three `FormatException` messages in the check all start with the line number and the words "of the nginx template refers to", and all end with a full stop. Only the middle differs. I put the common frame into a private `ReferenceError` that takes the line number and the description of what the line refers to. It returns the exception and does not throw it, so each check keeps a visible `throw`. The compiler then still knows that control does not continue past it, and a reader does too.

An example shows that the text survives. Suppose the fourth line of a template contains `@Foo@` and the manifest has no such parameter. Today `index` is 3 and the message is "Line 4 of the nginx template refers to @Foo@, which is not a parameter of the package." With the helper, the call passes 4 and "@Foo@, which is not a parameter of the package", and the frame supplies the rest, including the final full stop. The secret and the two-list messages are composed in the same way, and the latter keeps its closing parenthesis before the full stop.

The local `listKey` is a `ContainerParameter`, while the parameter of the same name in `Replace` is a string. That is why the call reads `listKey.Key`, which looks like a key of a key. I rename the local to `listParameter` and leave the signature of `Replace` alone, where the name is accurate. The value lookup and the substitution still use the `Key` of the manifest's parameter, not the name as written in the template, so nothing shifts if the two are ever spelled differently.

I considered moving the whole check into its own method as well, one that returns the list parameter or null. It would shorten `Render` further, but it would need the line number, the names and the manifest passed along, and it would combine validating with finding. Once the names are collected elsewhere and the messages are short, the remaining loop fits on a screen, and the rules stay next to the code that acts on them. I also leave the two places that append a rendered line as they are, because merging them would mean inventing a placeholder item for lines without a list.

The public surface does not move. `Render` keeps its signature, and both `ContainerUpdate` and `CreateContainerCommand` go on passing the template text, the manifest and the definition's template values and receiving a string. The new methods are private and static like `Replace`, and the types they use already appear in the class, so no further import is needed.

Tests should pin down the behaviour around the joints. A line without placeholders, including one with braces and a semicolon, must come out identical, and so must an empty line in the middle of a template. A line naming one list parameter twice must render without an error. The three faulty references should each be compared against the complete message, with the fault on a later line so that a wrong line number is noticed. A line with two different faults should report the one that appears first.

@@ -50,30 +50,11 @@
                     break;
                 }
 
-                // Keys are kept in order of first appearance without duplicates, so a key used
-                // twice on one line is checked only once.
-                List<string> keys = new List<string>();
-
-                foreach (Match match in PlaceholderPattern.Matches(line))
-                {
-                    string key = match.Groups[1].Value;
-
-                    if (!keys.Contains(key))
-                    {
-                        keys.Add(key);
-                    }
-                }
-
-                if (keys.Count == 0)
-                {
-                    builder.Append(line).Append('\n');
-
-                    continue;
-                }
+                List<string> keys = ReadKeys(line);
 
                 // Two list parameters on one line would call for a cross product of their items,
                 // so the second one found is refused.
-                ContainerParameter listKey = null;
+                ContainerParameter listParameter = null;
 
                 foreach (string key in keys)
                 {
@@ -81,26 +62,28 @@
 
                     if (parameter == null)
                     {
-                        throw new FormatException("Line " + (index + 1) + " of the nginx template refers to @" + key + "@, which is not a parameter of the package.");
+                        throw ReferenceError(index + 1, "@" + key + "@, which is not a parameter of the package");
                     }
 
                     if (parameter.Secret)
                     {
-                        throw new FormatException("Line " + (index + 1) + " of the nginx template refers to the secret parameter @" + key + "@.");
+                        throw ReferenceError(index + 1, "the secret parameter @" + key + "@");
                     }
 
                     if (parameter.List)
                     {
-                        if (listKey != null)
+                        if (listParameter != null)
                         {
-                            throw new FormatException("Line " + (index + 1) + " of the nginx template refers to two list parameters (@" + listKey.Key + "@, @" + key + "@).");
+                            throw ReferenceError(index + 1, "two list parameters (@" + listParameter.Key + "@, @" + key + "@)");
                         }
 
-                        listKey = parameter;
+                        listParameter = parameter;
                     }
                 }
 
-                if (listKey == null)
+                // A line without any parameter comes here too: Replace finds nothing to fill in
+                // and returns it unchanged.
+                if (listParameter == null)
                 {
                     builder.Append(Replace(line, values, null, null)).Append('\n');
 
@@ -109,18 +92,44 @@
 
                 // When the key has no value, listValue stays null; SplitList then decides how many
                 // copies of the line are written, and zero copies drops the line entirely.
-                values.TryGetValue(listKey.Key, out string listValue);
+                values.TryGetValue(listParameter.Key, out string listValue);
 
                 foreach (string item in ContainerDefinition.SplitList(listValue))
                 {
                     // Example: if SplitList returns two items for a list key Host, the line
                     // "server_name @Host@;" becomes two lines, one per item, while any other
                     // placeholders on the line take their single values each time.
-                    builder.Append(Replace(line, values, listKey.Key, item)).Append('\n');
+                    builder.Append(Replace(line, values, listParameter.Key, item)).Append('\n');
                 }
             }
 
             return builder.ToString();
+        }
+
+        // The parameter names of one line in order of first appearance, without duplicates: a list
+        // parameter used twice on a line must not count as two list parameters.
+        private static List<string> ReadKeys(string line)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (Match match in PlaceholderPattern.Matches(line))
+            {
+                string key = match.Groups[1].Value;
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        // The error for a template line whose parameters cannot be used; the reference completes
+        // the sentence and comes without its full stop.
+        private static FormatException ReferenceError(int lineNumber, string reference)
+        {
+            return new FormatException("Line " + lineNumber + " of the nginx template refers to " + reference + ".");
         }
 
         // A replacement never reaches into another directive: line breaks, braces and the
